A function can only gain connection point positions one blank entry at a time, so giving it the same positions as another function means rebuilding each by hand. Let a function take over all positions of another function as its own independent set, replacing what it had.

Today ConnectionPointPositions hands out an array made from the function's list, and AddConnectionPointPosition adds one entry at the next index. A newly constructed position starts from default(DMArticleTerminalPosition), so it carries no values. Nothing here transfers a set from one function to another, so a caller has to add blanks and fill each in. If the target already has one position and the source has three, adding three leaves four entries, the new ones at 1 to 3 and all blank.

Putting the source's position objects straight into the target's list would be shorter but wrong. A position writes itself back through function.StoreConnectionPointPosition(this, this.m_iIndex), and its function is probably the parent it was created with, so changing a shared object would most likely reach the source function. Each function therefore needs objects of its own. I give ConnectionPointPosition a second constructor that chains to the existing one, so parent, index and native block are set up as usual, and then fills the block through DMArticleTerminalPositionImpl.copy. That keeps the native pointer inside its class.

On Function, the new public method TakeOverConnectionPointPositions clears the target's list and rebuilds it in source order. With the same one and three positions, the target ends with exactly three, at indices 0, 1 and 2, holding the source's values. It also sets AreConnectionPointPositionsLocal to true, because the positions now belong to the function and probably would not count otherwise. Empty slots in the source stay empty, so later indices do not shift. An empty source leaves the target with no positions, still marked local.

Because the source is read as an array before the list is cleared, passing the function itself is safe and yields fresh objects with the same values. Position objects a caller obtained from the target earlier are no longer in its list, and storing one again would put it back at its old index. A test should pin down the count, the indices, the copied values, the preserved gaps, the local mark, the self case, and that changing a taken-over position leaves the source untouched.

@@ -49,6 +49,13 @@
             *this.m_pDMArticleTerminalPosition = default(DMArticleTerminalPosition);
         }
 
+        /// <summary>A position of the parent at the index, with the values of the source position.</summary>
+        internal unsafe ConnectionPointPosition(StorableObject pParent, short iIndex, ConnectionPointPosition pSource)
+            : this(pParent, iIndex)
+        {
+            DMArticleTerminalPositionImpl.copy(this.m_pDMArticleTerminalPosition, pSource.m_pDMArticleTerminalPosition);
+        }
+
         private unsafe void ReleaseUnmanaged()
         {
             if (this.m_pDMArticleTerminalPosition != null)
@@ -222,6 +229,19 @@
         /// <summary>The connection point positions of the function.</summary>
         public virtual ConnectionPointPosition[] ConnectionPointPositions => this.connectionPointPositionList().ToArray();
 
+        /// <summary>Replaces the connection point positions by copies of those of the other function, as the function's own.</summary>
+        public virtual void TakeOverConnectionPointPositions(Function oSource)
+        {
+            ConnectionPointPosition[] sources = oSource.ConnectionPointPositions;
+            List<ConnectionPointPosition> positions = this.connectionPointPositionList();
+            positions.Clear();
+            foreach (ConnectionPointPosition source in sources)
+            {
+                positions.Add(source == null ? null : new ConnectionPointPosition(this, (short)positions.Count, source));
+            }
+            this.AreConnectionPointPositionsLocal = true;
+        }
+
         /// <summary>Adds a connection point position at the next index.</summary>
         public virtual ConnectionPointPosition AddConnectionPointPosition()
         {
